The array growth helpers size every buffer from the index alone. A caller that already knows how many elements it is going to store has no way to say so, so filling an array in index order reallocates and copies it again and again, and usually ends with unused slots at the tail. Let callers of both helpers optionally state the number of elements they expect, and have the buffer sized for that number straight away. The number is only a hint: indexes beyond it must still work, and calls that give no number must behave exactly as they do today.

Both growth paths in EnsureCapacity, the one that creates the array and the one that calls Array.Resize, take their size from GetOptimalCapacity, and that method sees only the index. Its formula is a floor of 4 or 4 * ((index + 1) / 2), whichever is larger, which roughly doubles the buffer when elements arrive in order. That is a sensible guess when nothing else is known, but it stays a guess even when the caller knows the final count, because neither public method has a parameter that could carry it.

Take 100 elements stored at indexes 0 to 99 into a null array. Today index 0 allocates 4 slots, index 4 resizes to 8, index 8 to 16, index 16 to 32, index 32 to 64 and index 64 to 128. That makes six allocations, five of which copy the previous contents, and 28 slots are left over. With an expected count of 100, index 0 allocates 100 slots and no later index in that range satisfies the array.Length < index + 1 test, so there is one allocation and nothing is wasted.

I add the count as a trailing optional parameter, expectedCount, on EnsureCapacity and EnsureCapacityAndSet, with 0 meaning that nothing is known. Existing call expressions keep compiling with the same meaning. The parameter does become part of the method signatures, so any friend assembly that uses this internal class would have to be rebuilt together with it; that is probably how it is built anyway. Callers could instead allocate the array themselves before the first call, but that repeats the null check that EnsureCapacity already performs and gives up lazy creation, so the knowledge belongs in the helper.

The decision itself goes into GetOptimalCapacity, so that both growth paths follow one rule. The tempting version is to take the larger of the hint and the existing formula, but that ignores the hint in the upper half of the range. For a null array, index 60 and a count of 100, the formula gives 4 * (61 / 2) = 120, which would beat the hint although 100 slots are plainly enough. So I test whether the index is below the expected count and, if it is, size for that count; only otherwise does the formula apply.

The hint never becomes a limit. Index 100 with a count of 100 falls through to the formula and gets 4 * (101 / 2) = 200 slots, just as it does now. A count of 1 still yields 4 slots, because I keep the existing floor rather than introduce tiny buffers. A count of zero or less leaves the formula in charge for every valid index. For a negative index with the default count the new branch is taken, but it returns 4, which is also what the formula yields there, so that odd case does not move either.

The hint matters only when the array has to be created or enlarged. An existing array of 4 slots asked for index 2 with a count of 100 is left alone, since growing it early would cause a copy that may never be needed; the first index that does not fit, 4, then takes it to 100 instead of 8. Two comments need care as well. The summary of GetOptimalCapacity promises a multiple of 4, which stops being true for a count such as 101, and the worked example beside Array.Resize holds only when no count is given.

A test should pin the lengths: 4 and 20 for indexes 0 and 9 on a null array without a count, 100 for both with a count of 100, 100 for index 60, and 200 for index 100. It should also check that elements survive a resize from 4 to 100, and that EnsureCapacityAndSet passes the count on while still returning the value stored before the assignment.

@@ -14,14 +14,17 @@
     /// </summary>
     /// <param name="array">An array reference.</param>
     /// <param name="index">An index.</param>
+    /// <param name="expectedCount">The number of elements the array is expected to hold in the end, or zero if it is
+    /// not known. This is a hint used when the array is created or enlarged, and not a limit on
+    /// <paramref name="index"/>.</param>
     /// <exception cref="IndexOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
-    public static T EnsureCapacity<T>( ref T[] array, int index )
+    public static T EnsureCapacity<T>( ref T[] array, int index, int expectedCount = 0 )
     {
         if (array == null)
         {
             // A new array holds only default values, so default(T) is what the slot at index would
             // contain.
-            array = new T[GetOptimalCapacity(index)];
+            array = new T[GetOptimalCapacity(index, expectedCount)];
 
             return default(T);
         }
@@ -31,8 +34,9 @@
         // slot.
         if (array.Length < index + 1)
         {
-            // Index 9 gives 4 * (10 / 2) = 20, and index 0 gives the minimum of 4.
-            Array.Resize(ref array, GetOptimalCapacity(index));
+            // Without an expected count, index 9 gives 4 * (10 / 2) = 20, and index 0 gives the
+            // minimum of 4. With an expected count of 100, both give 100.
+            Array.Resize(ref array, GetOptimalCapacity(index, expectedCount));
         }
 
         return array[index];
@@ -45,18 +49,30 @@
     /// <param name="array">An array reference.</param>
     /// <param name="index">An index.</param>
     /// <param name="value">A value to assign at position <paramref name="index"/>.</param>
+    /// <param name="expectedCount">The number of elements the array is expected to hold in the end, or zero if it is
+    /// not known. This is a hint used when the array is created or enlarged, and not a limit on
+    /// <paramref name="index"/>.</param>
     /// <exception cref="IndexOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
-    public static T EnsureCapacityAndSet<T>( ref T[] array, int index, T value )
+    public static T EnsureCapacityAndSet<T>( ref T[] array, int index, T value, int expectedCount = 0 )
     {
         // The returned value is the one stored before this assignment.
-        var result = EnsureCapacity(ref array, index);
+        var result = EnsureCapacity(ref array, index, expectedCount);
         array[index] = value;
         return result;
     }
 
     /// <summary>
-    /// Chooses an optimal size of the array buffer, greater than or equal to 4 and always a multiple of 4.
+    /// Chooses an optimal size of the array buffer, always greater than or equal to 4. The size is the expected count
+    /// as long as the index fits into it, and otherwise a multiple of 4 computed from the index.
     /// </summary>
-    private static int GetOptimalCapacity(int index)
-        => Math.Max(4, 4 * ((index + 1) / 2));
+    private static int GetOptimalCapacity(int index, int expectedCount)
+    {
+        if (index < expectedCount)
+        {
+            // The expected count is used as it is, even where the formula below would give more.
+            return Math.Max(4, expectedCount);
+        }
+
+        return Math.Max(4, 4 * ((index + 1) / 2));
+    }
 }
